When an authenticator has no keyboard-interactive handler of its own, the client always sees the fixed prompt "Password: " with an empty instruction. An operator cannot say which account the password is for, or add a line of guidance, although the banner can already be set.

Let the code that sets up authentication choose the prompt and an optional instruction for this built-in exchange. Both texts should accept {user} and {service} for the requested names. A prompt is a single line ending in one space. Anyone who sets nothing, or sets an empty prompt, must still get "Password: ".

When the client asks for keyboard-interactive, the code first lets the authenticator start its own exchange. If that gives null, it creates a PasswordPromptHandler, which turns plain password authentication into one question. The wording of that question is written straight into the handler: the name is "", the instruction is "", and the prompt array holds "Password: ". Nothing outside the handler can influence any of them.

That is awkward because this prompt is often the only text a person reads at the moment of typing. The banner is configurable, but it is a general message and not the question itself. Someone who juggles several accounts gets no hint which one is being asked about. The handler is even given the service name and the user name and stores both, yet its query uses neither, so the information needed for a better prompt is already in the right place.

The cause is simply that the texts are literals inside the nested class, and its constructor takes only the authenticator and the two names. I want the outer class to hold the two texts and pass them in when it creates the handler. A setter next to SetBanner suits the way this class is already configured. Extra constructor arguments on the outer class would make every construction site think about a prompt it may not care about.

The alternative the code suggests is to have the authenticator return its own interactive handler. That already works, but it means implementing a whole exchange, with its query, its response check and its result, only to change one string. A text option is far smaller, and an authenticator with its own handler keeps full control, because the built-in one is still created only on null.

For the names I prefer two literal placeholders, {user} and {service}, over numbered format items. With string.Format, a stray brace in an operator's text would throw while a client is waiting for a prompt. With plain replacement, an unknown word in braces just stays as it was typed. The expansion belongs in the handler, since it holds the names of the exchange it was created for, and the stored texts can then serve any user who follows on the same session.

The order of replacement deserves some care. The user name is whatever the client sent, so it may itself contain the characters {service}. If I replace the service first and the user name last, nothing inside the user name is expanded again. A user called "a{service}" with the prompt "Password for {user}:" therefore sees "Password for a{service}: ", which is the name as it was given.

The prompt needs light normalisation. It is one question on one line with the cursor after it, so I remove carriage returns, turn line feeds into spaces, trim, and append a single space. The setter given "Password for {user}:\r\n" stores "Password for {user}: ", and for the user "alice" the client receives "Password for alice: ". Under the present lines the same user gets "Password: " whatever the operator would like. An operator who writes "Password:" without the space also ends up with exactly today's text.

A null, empty or blank prompt falls back to the default instead of being sent. A question without text would leave the user facing a bare cursor, and treating an empty value as "use the standard wording" lets a caller pass an unset configuration value straight through. It also gives a way back to the default once another text has been set.

The instruction is different: it may reasonably run over several lines, so I only remove carriage returns and trim it. Null or blank becomes "", which is what the handler sends now. I make the parameter optional, so a caller who only wants a new prompt passes one argument. The consequence is that each call sets both texts, and leaving the instruction out clears an earlier one. The setter's comment has to say that a null instruction sends none.

Timing is simple. The handler receives its texts on creation, so a later call to the setter affects the next keyboard-interactive request and not an exchange that has already begun. The rest of the query is untouched: the name stays "", there is still one prompt, and the echo array is still a single false, so the typed answer is not shown. The comment beside the handler's creation quotes the fixed prompt, so it has to change too, and the description at the top of the file should mention the new option.

The gateway constructs this class and then only sets the banner from its label. It never touches the new setter, so its clients keep getting "Password: " with an empty instruction, and that call compiles as it does today. Exposing the texts as a gateway setting would be a separate step. This change only makes it possible.

Tests should pin the default first: with no call to the setter, the info request carries the prompt "Password: " and an empty instruction. Then come the example with "alice", a prompt containing a line feed in the middle, a blank prompt after a custom one, and an instruction of two lines that keeps its inner line feed. One case should use a user name containing {service} to fix the replacement order, and another should give the authenticator its own handler and check that the configured texts do not appear. Finally, changing the texts between two requests on one session should show the new wording only in the second exchange.

@@ -4,7 +4,8 @@
  * keyboard-interactive, none or public-key method. It returns true while authentication is still
  * going on and false once a success reply has been sent. Per-user state is kept between calls: the
  * authenticator from the factory, the methods still allowed and the attempt budget. After a
- * success, CreateRequest opens the requested service with the stored result.
+ * success, CreateRequest opens the requested service with the stored result. The banner and the
+ * texts of the built-in password prompt can be set before authentication starts.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -32,6 +33,15 @@
 	/// </summary>
 	private int _howmanyAttemps;
 	private string? _userBanner;
+	private const string DefaultPasswordPrompt = "Password: ";
+	private const string UserPlaceholder = "{user}";
+	private const string ServicePlaceholder = "{service}";
+	/// <summary>
+	/// Texts for the built-in password prompt. Placeholders are kept here and are filled in when
+	/// the query is sent.
+	/// </summary>
+	private string _passwordPrompt = DefaultPasswordPrompt;
+	private string _passwordInstruction = "";
 
 	/// <summary>
 	/// Carriage returns are removed and the text is trimmed. An empty or null result clears the
@@ -52,6 +62,39 @@
 		}
 
 		_userBanner = userBanner + "\n";
+	}
+
+	/// <summary>
+	/// Sets the texts sent when the authenticator has no interactive handler of its own. The
+	/// prompt is kept on one line and ends with one space, so "Password for {user}:\r\n" is stored
+	/// as "Password for {user}: "; an empty or null prompt restores "Password: ". The instruction
+	/// may span several lines, and an empty or null one sends none. In both texts {user} and
+	/// {service} stand for the requested names. An exchange already started keeps its texts.
+	/// </summary>
+	public void SetPasswordPrompt(string? prompt, string? instruction = null)
+	{
+		// a prompt is a single line, so line breaks become spaces
+		if (prompt != null)
+		{
+			prompt = prompt.Replace("\r", "").Replace("\n", " ").Trim();
+		}
+
+		if (string.IsNullOrEmpty(prompt))
+		{
+			_passwordPrompt = DefaultPasswordPrompt;
+		}
+		else
+		{
+			_passwordPrompt = prompt + " ";
+		}
+
+		// an instruction may have several lines, so only \r is removed
+		if (instruction != null)
+		{
+			instruction = instruction.Replace("\r", "").Trim();
+		}
+
+		_passwordInstruction = instruction ?? "";
 	}
 
 	/// <summary>
@@ -209,12 +252,13 @@
 
 		if (methodName == KeyboardInteractiveMethod)
 		{
-			// If the authenticator has no interactive handler of its own, a single "Password: "
-			// prompt is built on top of password authentication.
+			// If the authenticator has no interactive handler of its own, a single prompt is built
+			// on top of password authentication, with the texts from SetPasswordPrompt.
 			_interactiveAuth = _authenticator.StartKeyboardInteractiveAuthentication();
 			if (_interactiveAuth == null)
 			{
-				_interactiveAuth = new PasswordPromptHandler(_authenticator, _serviceName!, _userName!);
+				_interactiveAuth = new PasswordPromptHandler(
+					_authenticator, _serviceName!, _userName!, _passwordPrompt, _passwordInstruction);
 			}
 
 			AuthenticateKeyboardInteractive();
@@ -474,14 +518,23 @@
 		private readonly IAuthenticator _authenticator;
 		private readonly string _serviceName;
 		private readonly string _userName;
+		private readonly string _prompt;
+		private readonly string _instruction;
 		private bool initialized;
 		private AuthenticationRequirement? _result;
 
-		public PasswordPromptHandler(IAuthenticator authenticator, string serviceName, string userName)
+		public PasswordPromptHandler(
+			IAuthenticator authenticator,
+			string serviceName,
+			string userName,
+			string prompt,
+			string instruction)
 		{
 			_authenticator = authenticator;
 			_serviceName = serviceName;
 			_userName = userName;
+			_prompt = prompt;
+			_instruction = instruction;
 		}
 
 		void IInteractiveAuth.GetInteractiveQuery(out string name, out string instruction, out string[] prompt, out bool[] echo)
@@ -492,8 +545,8 @@
 			{
 				initialized = true;
 				name = "";
-				instruction = "";
-				prompt = new string[] { "Password: " };
+				instruction = FillPlaceholders(_instruction);
+				prompt = new string[] { FillPlaceholders(_prompt) };
 				echo = new bool[1];
 				return;
 			}
@@ -504,6 +557,16 @@
 			echo = null;
 		}
 
+		/// <summary>
+		/// The user name goes in last, so a placeholder inside it is not expanded again.
+		/// </summary>
+		private string FillPlaceholders(string text)
+		{
+			return text
+				.Replace(ServicePlaceholder, _serviceName)
+				.Replace(UserPlaceholder, _userName);
+		}
+
 		AuthenticationRequirement IInteractiveAuth.GetValidAuthenticatonResult()
 		{
 			return _result;
